Either kind of migration can run from either entry point, but the crossed combinations misbehave. Running an asynchronous migration through the synchronous Execute can hang forever when the calling thread has a single-threaded synchronization context, as in a desktop UI. Running a synchronous migration through ExecuteAsync starts it even if cancellation was already requested, so the database is changed after the caller gave up.

Execute should finish regardless of the caller's context, which such a migration then no longer sees and which the caller has back afterwards. ExecuteAsync should end as cancelled without starting the synchronous migration. Other runs stay as they are.

The header promises that a migration of either kind can run from either entry point. When the kind of migration matches the entry point there is nothing to adapt. The two crossed cases are where this class has to bridge synchronous and asynchronous code itself, and in both of them the bridge is thinner than the promise.

The first case is an IMigrationAsync reached from Execute. The present code calls ExecuteAsync with CancellationToken.None and immediately blocks with GetAwaiter().GetResult(). An await that does not use ConfigureAwait(false) captures SynchronizationContext.Current and posts the rest of the method back to it. If that context serves only the thread which is now blocked, the continuation is queued for a thread that is waiting for that very continuation. Neither side can move, and no exception is ever raised.

Take a migration whose body awaits Task.Delay(100) and then runs one statement, called through Execute from a UI thread. Under the present lines the delay elapses, the continuation is posted to the UI context, and Execute never returns. With the context detached, the await finds nothing to capture, the continuation runs on a pool thread, the statement executes and Execute returns shortly after the delay. The same migration called from a plain console thread already works, because there is no context there to begin with.

Asking every migration author to write ConfigureAwait(false) is not a real answer. One forgotten await anywhere below the migration is enough to hang, and the author probably cannot know which host will run it. The blocking happens here, so the protection belongs here too.

Wrapping the call in Task.Run is the obvious alternative, and it would also avoid the hang. It would, however, move even the first part of the migration to another thread, and anything bound to the calling thread, such as an ambient transaction that does not flow across threads, would be lost from the start. A private message pump that brings continuations back to the caller is the other extreme. It would change console runs that work today, and a migration that blocks inside one of its own continuations could then hang on the pump. Setting the current context to null for the duration of the call is the smallest step: it gives every caller the conditions a console thread already has.

I keep the context detached through the wait and not only while the migration is being started. A blocking wait may execute a not yet started task inline on the waiting thread, and such work should not find the caller's context again either. The restore sits in a finally block, so a UI thread gets its context back whether the migration succeeds or throws. GetAwaiter().GetResult() stays as the way of waiting, so a failing migration still surfaces its own exception and not an AggregateException.

There is a visible consequence. An asynchronous migration run from Execute sees a null SynchronizationContext.Current, and its code after an await no longer returns to the caller's thread. A migration that touched UI objects after an await would notice that, but with a single-threaded context it would have hung before getting there. For a caller without a context, null replaces null and nothing differs.

This does not cover everything. The instance is created before the context is detached, so asynchronous work started in a migration's constructor could still capture it. A caller that runs inside a task on a custom TaskScheduler is another separate case, because an await can capture that scheduler when there is no context. Both seem rare to me, and I would rather keep the behaviour narrow and state it plainly than move work between threads to reach them.

The second case is an IMigration reached from ExecuteAsync. The present comment says that the migration does not observe cancellationToken, and that is unavoidable once it is running, since its Execute takes no token. But the token is not looked at before the start either. With a token that is already cancelled, the present lines still call migration2.Execute(ctx, package), and the returned task completes successfully although the caller has asked for no further work.

Calling ThrowIfCancellationRequested just before the synchronous Execute closes that gap. With the same cancelled token the migration body does not run, and because the method is async the OperationCanceledException turns into a cancelled task instead of a synchronous throw. With CancellationToken.None, or a token cancelled only halfway through the migration, the result is what it is today: the migration runs to its end. The check sits inside the IMigration branch, so asynchronous migrations keep deciding for themselves what to do with the token, and a class that implements neither interface does not meet the check at all.

Cancelling at this point is safe in a way that cancelling later would not be. Only the migration object has been constructed, its Execute has not touched the database, and leaving the using block disposes the resolver as on any other exit. I do not try to abort a synchronous migration in progress, or to push it to a pool thread so that the wait could be abandoned, because the schema would then keep changing behind the caller's back.

Tests should pin down both directions. For Execute, I would install a SynchronizationContext whose Post only queues callbacks, run a migration that awaits Task.Yield() without ConfigureAwait, and assert under a timeout that it completes, that nothing was queued, and that the same context object is current afterwards, including when the migration throws. For ExecuteAsync, a synchronous migration with a recording flag should show a cancelled task and an unset flag for a cancelled token, and a completed task with the flag set for CancellationToken.None. The header comment and the remarks on both methods should state these rules as well, since the header's promise currently carries no conditions.

@@ -4,7 +4,9 @@
  * and ExecuteAsync each open an AssemblyResolver over the package, create a fresh instance of the
  * class and run it through IMigration or IMigrationAsync. The synchronous path tries IMigration
  * first and the asynchronous path tries IMigrationAsync first, so either kind of migration can run
- * from either entry point.
+ * from either entry point. A migration of the other kind is adapted to the entry point: an
+ * asynchronous one is waited for with the caller's SynchronizationContext detached, and a
+ * synchronous one is not started once cancellation has been requested.
  */
 using System;
 using System.Reflection;
@@ -66,6 +68,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An asynchronous migration is run to its end before this method returns. It does not see
+        /// the SynchronizationContext of the calling thread, so its code after an await may run on
+        /// another thread. The caller's context is current again when this method returns or
+        /// throws.
+        /// </remarks>
         public void Execute(IContext ctx)
         {
             using (var resolver = new AssemblyResolver(package))
@@ -85,7 +93,7 @@
                 {
                     // Blocks the calling thread until the async migration ends; cancellation is
                     // not available on this path.
-                    migration2.ExecuteAsync(ctx, package, CancellationToken.None).GetAwaiter().GetResult();
+                    RunBlocking(migration2, ctx);
                     return;
                 }
 
@@ -95,6 +103,13 @@
             }
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// An asynchronous migration receives the token and decides itself how to react to it. A
+        /// synchronous migration has no way to receive it, so the token is checked once, right
+        /// before the migration starts: if cancellation has already been requested, the returned
+        /// task is cancelled and the migration is not run. A synchronous migration that has
+        /// started always runs to its end.
+        /// </remarks>
         public async Task ExecuteAsync(IContext ctx, CancellationToken cancellationToken)
         {
             using (var resolver = new AssemblyResolver(package))
@@ -108,8 +123,11 @@
 
                 if (instance is IMigration migration2)
                 {
-                    // A synchronous migration runs on the current thread and does not observe
-                    // cancellationToken.
+                    // A synchronous migration runs on the current thread and cannot observe
+                    // cancellationToken once started, so this is the last point at which a
+                    // cancelled run can stop without touching the database.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     migration2.Execute(ctx, package);
                     return;
                 }
@@ -128,6 +146,39 @@
             throw new NotImplementedException("Операция не поддерживается.");
         }
 
+        /// <summary>
+        /// Runs an asynchronous migration to its end on behalf of a synchronous caller.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked while the migration runs. If that thread had a
+        /// single-threaded SynchronizationContext (a UI thread, for example), every await inside
+        /// the migration without ConfigureAwait(false) would post its continuation to the blocked
+        /// thread, and neither side could ever proceed. Without a current context there is nothing
+        /// to capture, and the continuations run on the thread pool.
+        /// </remarks>
+        /// <param name="migration"> Asynchronous migration to run. </param>
+        /// <param name="ctx"> Context handed to the migration. </param>
+        private void RunBlocking(IMigrationAsync migration, IContext ctx)
+        {
+            var callerContext = SynchronizationContext.Current;
+
+            // The migration still starts on the calling thread; only the context is taken away.
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // The context stays detached during the wait as well, because a blocking wait may
+                // execute a pending task inline on this thread.
+                // GetResult rethrows the migration's own exception, not an AggregateException.
+                migration.ExecuteAsync(ctx, package, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The thread belongs to the caller and must get its context back even when the
+                // migration fails.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
         private Exception CreateInvalidCastException()
         {
             // For example, a class named A.M at version 3 yields "Класс миграции A.M (версия 3)
